When an accepted item is not in stock, all a caller gets is a bare false. A missing cell, a cancelled order, an item with a courier and a status nobody has met before all look the same, so whoever investigates has to work the cause out again by hand from the raw status and cell. An accepted item should be able to say in readable words why it is not in stock, naming every cause that applies along with the offending values. Existing yes/no answers and the item's printed form must stay exactly as they are.

IsInStock folds two independent conditions into one boolean. The cell has to be above zero, and the status has to be GOODS_READY or the item has to be pending acceptance. When the result is false, nothing tells a caller which half failed. The monitor service branches on IsInStock in several places, and some of those branches simply break out or return false, so the cause is gone by the time anyone wants to look at it.

IsTerminal loses information in the same way. It runs through seven Contains checks joined by ||, and the fragment that matched is thrown away. That matters because the match is on substrings: a status can be taken as terminal because of a piece in the middle of it, and a reader who sees only the full status may not spot which piece decided. A useful explanation has to name the fragment as well as the status.

Two inputs show the gap. An item with status GOODS_READY in cell 0 gives false from IsInStock today, and so does an item with status ORDER_CANCELLED in cell 12. After the change both still give false, but the first explains itself as "cell 0 is not valid, it must be positive", and the second as: status "ORDER_CANCELLED" is terminal, it contains "CANCEL". The first points at a missing cell, the second at an order that is over, and those call for different follow-up.

I want the explanation to live on WbAcceptedItem, because that is where the rules are. If a caller rebuilt it from Cell and Status, it would need its own copy of the fragment list, and the two would drift apart the first time a status is added. So the seven fragments move into one array in their present order, and one helper returns the first that matches. IsTerminal becomes a check that the helper found something. Null and empty statuses still leave early with no match, so they remain non-terminal, and the comparison still ignores case.

The status half of IsInStock becomes a private property, HasStockStatus, which both the boolean and the explanation read. I considered defining IsInStock as "the explanation is null", which would give a single path, but then every negative check would build a string that is usually discarded. The service also tests this flag while going through rows, so I keep the boolean free of formatting and let the explanation ask IsInStock first, returning null when the item is in stock.

The explanation is a method, ExplainNotInStock, and not a property. WbAcceptedItem is a record, and the generated ToString prints every public property, computed ones included. A public property would therefore silently lengthen the text of every item that gets printed somewhere. A method stays out of that output, and private members are not printed either. Record equality compares instance fields, so a static array and computed members leave it alone too.

The order of the status checks needs some care. Terminal comes first because it overrides pending acceptance. HasStockStatus comes next, so that an item whose status is fine and whose only fault is the cell does not get a made-up status complaint. Only then do I look at the courier case, since a courier status can still count as stock when the item is pending. Whatever is left falls to a message saying that the status is neither GOODS_READY nor pending acceptance, which is also where an unknown status surfaces by its own text.

Both halves can fail together. ORDER_CANCELLED in cell 0 should report the status and the cell, joined by a semicolon, because reporting only one would send someone off to fix a cell on an order that is already finished. With a positive cell, a negative answer can come only from the status, so the status text is never null on that path and the method never returns null for an item that is not in stock.

Tests should pin that the explanation is null exactly when IsInStock is true, across ready, terminal, courier and unknown statuses with cells of 0 and above. They should check the text for the two examples, the combined case, and a lower-case status such as order_cancelled, where the status is quoted as received and the fragment is quoted in capitals. One case per fragment for IsTerminal guards the move into the array, and a ToString comparison guards the printed form. Callers need no change; having the service log the new text is a separate step.

@@ -2,7 +2,8 @@
  * Immutable records hold item acceptance data: logged acceptances, read counters, reaccept and
  * surplus flags, and accepted items whose status string is sorted into terminal, pending, in-stock
  * and courier states. These checks build on each other: pending acceptance requires a non-terminal
- * status, and in-stock relies on pending acceptance.
+ * status, and in-stock relies on pending acceptance. An item that is not in stock can explain why,
+ * using the same checks.
  */
 namespace pridevio.Services;
 
@@ -44,19 +45,16 @@
     public const string StatusWithoutStatus = "GOODS_WITHOUT_STATUS";
     public const string StatusNeedToReaccept = "GOODS_NEED_TO_REACCEPT";
 
+    private static readonly string[] TerminalMarkers =
+    {
+        "RECIEVED", "RECEIVED", "DECLINED", "CANCEL", "RETURN", "UTILIZATION", "LOST"
+    };
+
     /// <summary>
     /// Matches substrings ignoring case, so both spellings of received count, and so does
     /// "ORDER_CANCELLED" through "CANCEL". A null or empty status is never terminal.
     /// </summary>
-    public bool IsTerminal =>
-        !string.IsNullOrEmpty(Status) &&
-        (Status.Contains("RECIEVED", StringComparison.OrdinalIgnoreCase) ||
-         Status.Contains("RECEIVED", StringComparison.OrdinalIgnoreCase) ||
-         Status.Contains("DECLINED", StringComparison.OrdinalIgnoreCase) ||
-         Status.Contains("CANCEL", StringComparison.OrdinalIgnoreCase) ||
-         Status.Contains("RETURN", StringComparison.OrdinalIgnoreCase) ||
-         Status.Contains("UTILIZATION", StringComparison.OrdinalIgnoreCase) ||
-         Status.Contains("LOST", StringComparison.OrdinalIgnoreCase));
+    public bool IsTerminal => FindTerminalMarker() != null;
 
     /// <summary>
     /// A terminal status overrides everything, so an unsynced item with "DECLINED" is not pending.
@@ -73,9 +71,43 @@
     /// Cell must be positive, so "GOODS_READY" in cell 0 is not in stock.
     /// </summary>
     public bool IsInStock =>
-        Cell > 0 &&
-        (string.Equals(Status, StatusReady, StringComparison.OrdinalIgnoreCase) || IsPendingAcceptance);
+        Cell > 0 && HasStockStatus;
+
+    private bool HasStockStatus =>
+        string.Equals(Status, StatusReady, StringComparison.OrdinalIgnoreCase) || IsPendingAcceptance;
 
     public bool IsCourierStatus =>
         !string.IsNullOrEmpty(Status) && Status.Contains("COURIER", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Null when the item is in stock, otherwise every cause that applies, status first.
+    /// A method, because a public property would show up in the record's ToString.
+    /// </summary>
+    public string? ExplainNotInStock()
+    {
+        if (IsInStock) return null;
+
+        var statusProblem = DescribeStatusProblem();
+        if (Cell > 0) return statusProblem;
+
+        var cellProblem = $"cell {Cell} is not valid, it must be positive";
+        return statusProblem == null ? cellProblem : $"{statusProblem}; {cellProblem}";
+    }
+
+    private string? DescribeStatusProblem()
+    {
+        var marker = FindTerminalMarker();
+        if (marker != null) return $"status \"{Status}\" is terminal, it contains \"{marker}\"";
+        if (HasStockStatus) return null;
+        if (IsCourierStatus) return $"status \"{Status}\" is a courier status";
+        return $"status \"{Status}\" is neither \"{StatusReady}\" nor pending acceptance";
+    }
+
+    private string? FindTerminalMarker()
+    {
+        if (string.IsNullOrEmpty(Status)) return null;
+        foreach (var marker in TerminalMarkers)
+            if (Status.Contains(marker, StringComparison.OrdinalIgnoreCase)) return marker;
+        return null;
+    }
 }
